Code that draws a visualization's heading from its layout has to work out for itself which texts belong on screen. The layout carries title, subtitle and footnote as plain strings next to a separate flag for showing titles, and reading a string says nothing about whether it should be shown. A caller that forgets the flag prints a hidden title.

Let a layout answer directly what the visible title, subtitle and footnote are, and whether there is any at all. Hidden or blank texts should come back empty, never null. Existing properties, defaults and JSON keys must stay as they are.

The base layout holds three texts and one flag that decides whether they are meant to be seen. The header comment says how they are exposed: getters and setters go straight to the keyed store under the JSON names. That makes each property an honest view of its key, but nothing ties the flag to the strings. Title does not know about ShowTitles, and ShowTitles carries no remark saying which texts it governs.

The consequence lands on whoever renders or exports a chart heading. They have to remember to read ShowTitles first, then read each string, then decide what to do with one that is null or only spaces. That is a small rule, but it belongs to the meaning of these keys, so it should live beside them. Every chart layout derives from this class, among them the bar chart, gauge, KPI and map layouts, so one answer here serves all of them.

Take a layout whose flag is false and whose title is "Sales by region". Today Title gives "Sales by region", and a caller who prints it shows a heading that was switched off. With the new method, GetVisibleTitle gives an empty string for that same layout, while Title still gives "Sales by region". Turning the flag back on makes GetVisibleTitle return "Sales by region" again, because nothing in the store has been touched.

The tempting shortcut is to make Title, Subtitle and Footnote respect the flag themselves. I reject that. It would change what present callers receive, and it would break the plain correspondence between property and key that the header comment promises. An editor that lists a hidden title so that someone can change it needs the stored string. The raw value and the visible value are two different questions, so they get two different members.

I also prefer methods to read-only properties. Everything public on this class that is a property is paired with a JSON name, and an extra property might be picked up when a layout is serialized, unless it were explicitly ignored. Json.NET does not serialize methods, so GetVisibleTitle, GetVisibleSubtitle, GetVisibleFootnote and HasVisibleTitles cannot add a key to the output. It also signals at the call site that the result is worked out rather than stored.

The rule itself goes into one private helper, VisibleText, which takes a string and returns it if titles are on and the string has something in it. The three public methods each pass their own property through it. Writing the condition three times would invite the footnote to drift from the title the next time someone adjusts it. The helper reads ShowTitles on every call, so a layout whose flag is changed through the setter gives the new answer at once.

I treat whitespace the same as empty. A title holding a single space is probably there to blank out a heading, and a renderer that reserves a line for it gains nothing. For anything else the text comes back exactly as stored, including leading or trailing spaces around real words, since trimming is a presentation decision that I do not want to make here. A null is also covered: the setter takes any string, and a store could probably supply an explicit null, so the helper turns it into an empty string and callers can use Length without a check.

HasVisibleTitles answers the layout question that comes before the text question: should any space be set aside for titles? It is true when at least one of the three visible texts is not empty. With the flag on, a title of " ", a subtitle of "2023" and an empty footnote, the present properties just hand back those three strings and leave the caller to judge them. Under the new methods the visible title is empty, the visible subtitle is "2023", the visible footnote is empty, and HasVisibleTitles is true. Switch the flag off and it becomes false, with all three visible texts empty.

The default state deserves a thought, because the constructor comment says that a fresh layout shows titles and seeds the three strings as empty. So the flag alone would suggest that there is something to draw when there is not. HasVisibleTitles returns false there, which is the useful answer, and I add a sentence to that comment to say so. The seeding itself is left as it is, and the details flag plays no part in any of this, since it is about a different area of the chart.

One assumption should be stated openly: that the flag covers the footnote as well as the title and subtitle. The plural name and the grouping of the three strings in the header comment make that the natural reading, and it is probably how the drawing side behaves, but that is worth checking. I document it on ShowTitles so that the assumption is written down where someone would look for it. If it turned out to be wrong for the footnote, only GetVisibleFootnote would need to change.

I leave the interface alone. Adding members to IVisualizationBaseLayout would oblige any other implementer to supply them, and the need does not justify that. Callers mostly reach the class anyway: the Layout property on the visualization base returns VisualizationBaseLayout, and GetLayoutAsync gives a task of the same type. The new methods are not virtual, in keeping with the plain properties around them. A derived layout might already have a method of one of these names, in which case the compiler would warn about hiding, but that seems unlikely.

Besides the methods, the comments need a little care. The header comment describes the class purely as direct access to the store, which stops being the whole story, so it gains a sentence about the computed methods and the fact that they store nothing. The remark on ShowTitles explains the difference between the raw strings and the visible ones, so that someone reading that property learns about both.

A test should pin down a handful of cases. A new layout has three empty visible texts and no visible titles. With the flag on, a real text comes back unchanged, padding included. With the flag off, every visible text is empty while Title, Subtitle and Footnote still return what was set. Null and whitespace give an empty string. A layout with only a footnote reports visible titles, which guards against checking the title alone. Finally, serializing a layout before and after calling the methods should give the same JSON, with no new key.

@@ -2,7 +2,9 @@
  * Holds the title-related layout every visualization shares: visualization name; title, subtitle
  * and footnote as plain strings; flags for showing titles and details; and a layout-exclude
  * structure. The text-image and treemap layouts derive from it and add their own keys. Getters and
- * setters go straight to the keyed store under the JSON names, with no extends lookup.
+ * setters go straight to the keyed store under the JSON names, with no extends lookup. On top of
+ * that, the visible-text methods combine the three strings with the titles flag, so a caller gets
+ * what should be drawn. They store nothing and add no JSON key.
  */
 using Newtonsoft.Json;
 using SelriTix.Engine;
@@ -25,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// One flag for title, subtitle and footnote together. Turning it off leaves the three
+        /// strings as they are: Title, Subtitle and Footnote still return them, while
+        /// GetVisibleTitle, GetVisibleSubtitle and GetVisibleFootnote return an empty string.
+        /// </summary>
         [JsonProperty("showTitles")]
         public bool ShowTitles
         {
@@ -55,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The title as it should be drawn. Title itself returns the stored string even when
+        /// ShowTitles is off; this method takes the flag into account.
+        /// </summary>
+        /// <returns>
+        /// The title unchanged, or an empty string when titles are off or the title is blank. Never
+        /// null.
+        /// </returns>
+        public string GetVisibleTitle()
+        {
+            return VisibleText(Title);
+        }
+
         [JsonProperty("subtitle")]
         public string Subtitle
         {
@@ -68,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// The subtitle as it should be drawn, following the same rule as GetVisibleTitle.
+        /// </summary>
+        /// <returns>
+        /// The subtitle unchanged, or an empty string when titles are off or the subtitle is blank.
+        /// Never null.
+        /// </returns>
+        public string GetVisibleSubtitle()
+        {
+            return VisibleText(Subtitle);
+        }
+
         [JsonProperty("footnote")]
         public string Footnote
         {
@@ -79,6 +111,31 @@
             {
                 Set("footnote", value);
             }
+        }
+
+        /// <summary>
+        /// The footnote as it should be drawn. ShowTitles governs it just like title and subtitle.
+        /// </summary>
+        /// <returns>
+        /// The footnote unchanged, or an empty string when titles are off or the footnote is blank.
+        /// Never null.
+        /// </returns>
+        public string GetVisibleFootnote()
+        {
+            return VisibleText(Footnote);
+        }
+
+        /// <summary>
+        /// Tells whether any of title, subtitle and footnote is to be drawn, so that a caller knows
+        /// if it has to set space aside. ShowTitles alone does not say that, because it can be on
+        /// while all three strings are blank.
+        /// </summary>
+        /// <returns>True when at least one visible text is not empty.</returns>
+        public bool HasVisibleTitles()
+        {
+            return GetVisibleTitle().Length > 0
+                || GetVisibleSubtitle().Length > 0
+                || GetVisibleFootnote().Length > 0;
         }
 
         [JsonProperty("showDetails")]
@@ -113,6 +170,7 @@
         /// <summary>
         /// Seeds title, subtitle and footnote with empty strings, shows
         /// titles and hides details. Visualization and LayoutExclude get no default.
+        /// With all three strings empty, HasVisibleTitles is false until one of them is set.
         /// </summary>
         public VisualizationBaseLayout()
         {
@@ -122,5 +180,18 @@
             Set("footnote", "");
             Set("showDetails", false);
         }
+
+        /// <summary>
+        /// The one rule behind the visible-text methods: a text counts only while ShowTitles is on
+        /// and it holds more than white space. A text that counts is not trimmed.
+        /// </summary>
+        private string VisibleText(string text)
+        {
+            if (!ShowTitles || string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text;
+        }
     }
 }
